The checks on the FROM clause builders have a gap. When the nolock hint is left out, they only confirm that the word is absent, so a clause that lost a sub-table or its alias would still pass. The exact text is pinned only for two tables. Cover unhinted clauses naming every sub-table in order, and the hinted text for a lone sub-table, in both dialects.

The unhinted side of the FROM clause is checked only by a negative. For both the Ubi and the Sbf builder, the call that leaves the hint out is followed by a DoesNotContain on "nolock" and nothing more. That shows the hint is gone but says nothing about what remains. An empty string would satisfy it, and so would a clause naming one table out of two. A builder that takes a separate path when no hint is wanted could go wrong there without any of these assertions noticing.

Take Salarie and Contrat with the hint switched off. If the Sbf builder returned only "[Salarie] sql_Salarie", the present check passes, because "nolock" is not in it. With the stronger check, the search finds "[Salarie] sql_Salarie" at position 0, moves on to position 21, looks for "[Contrat] sql_Contrat" from there, gets -1 and fails, with the missing piece and the whole clause in the message. A clause with the two tables swapped fails as well, since the second search starts after the first match.

I could compare the unhinted clause with one full literal, as the hinted test does. I prefer not to, because the hinted literals do not settle how the spacing around the comma looks once the hint is gone, and I would be pinning a guess. Looking for each bracketed name with its sql_ alias, in the order given, states what matters and leaves the whitespace free. It does rest on the alias being written the same way without the hint. That is probably so, but it has to be confirmed by running the tests. Both dialects need the same search, so it belongs in one small private helper, and the clause goes into a local so that the absence check and the new one look at the same string.

The other gap is the number of tables. The exact text is pinned only for a pair, where every clause contains a separator. A single sub-table is the natural boundary: a joining mistake could leave a comma at the end or at the start. For Contrat alone with the hint on, the pattern of the existing literals gives "FROM [Contrat] sql_Contrat (nolock)" for Ubi and "[Contrat] sql_Contrat with(nolock)" for Sbf. Here the full text can be compared safely, because the two-table literals already fix the form of each entry. A stray separator then breaks the equality.

I leave an empty table array alone, since nothing in these assertions says what it should produce. I also keep the last Sbf flag at false throughout, as the existing calls do, because its effect is not what these tests are about. Every current assertion stays in force.

@@ -55,13 +55,34 @@
             MethodInfo ubi = typeof(UbiSqlDialect).GetMethod("GetSqlFromClause", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string[]), typeof(bool) }, null);
             // Passing false adds the (nolock) hint; passing true leaves it out.
             Assert.Contains("(nolock)", (string)ubi.Invoke(UbiSqlServerDialect.Instance, new object[] { tables, false }));
-            Assert.DoesNotContain("nolock", (string)ubi.Invoke(UbiSqlServerDialect.Instance, new object[] { tables, true }));
+            string ubiUnhinted = (string)ubi.Invoke(UbiSqlServerDialect.Instance, new object[] { tables, true });
+            Assert.DoesNotContain("nolock", ubiUnhinted);
+            // Leaving the hint out must not cost a table or its alias.
+            AssertNamesSubTablesInOrder(tables, ubiUnhinted);
 
             // The Sbf overload has an extra leading bool; here that first flag, not the last one,
             // switches the with(nolock) hint.
             MethodInfo sbf = typeof(SbfSqlDialect).GetMethod("GetSqlFromClause", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool), typeof(string[]), typeof(bool) }, null);
             Assert.Contains("with(nolock)", (string)sbf.Invoke(SbfSqlServerDialect.Instance, new object[] { false, tables, false }));
-            Assert.DoesNotContain("nolock", (string)sbf.Invoke(SbfSqlServerDialect.Instance, new object[] { true, tables, false }));
+            string sbfUnhinted = (string)sbf.Invoke(SbfSqlServerDialect.Instance, new object[] { true, tables, false });
+            Assert.DoesNotContain("nolock", sbfUnhinted);
+            AssertNamesSubTablesInOrder(tables, sbfUnhinted);
+        }
+
+        /// <summary>
+        /// Checks that the clause names each table with its sql_ alias, in the order given. The
+        /// text between two tables is left open.
+        /// </summary>
+        private static void AssertNamesSubTablesInOrder(string[] tables, string clause)
+        {
+            int start = 0;
+            foreach (string table in tables)
+            {
+                string aliased = "[" + table + "] sql_" + table;
+                int position = clause.IndexOf(aliased, start, StringComparison.Ordinal);
+                Assert.True(position >= 0, "Missing or misplaced " + aliased + " in: " + clause);
+                start = position + aliased.Length;
+            }
         }
 
         [Fact]
@@ -76,6 +97,11 @@
 
             MethodInfo sbf = typeof(SbfSqlDialect).GetMethod("GetSqlFromClause", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool), typeof(string[]), typeof(bool) }, null);
             Assert.Equal("[Salarie] sql_Salarie with(nolock), [Contrat] sql_Contrat with(nolock)", sbf.Invoke(SbfSqlServerDialect.Instance, new object[] { false, tables, false }));
+
+            // A single sub-table keeps the same form, with no separator before or after it.
+            var single = new[] { "Contrat" };
+            Assert.Equal("FROM [Contrat] sql_Contrat (nolock)", ubi.Invoke(UbiSqlServerDialect.Instance, new object[] { single, false }));
+            Assert.Equal("[Contrat] sql_Contrat with(nolock)", sbf.Invoke(SbfSqlServerDialect.Instance, new object[] { false, single, false }));
         }
 
         [Fact]
